When a payment receipt remittance is matched to an existing invoice whose remaining balance is negative, the applied amount comes out wrong. A positive payment turns negative, and a small credit grows to the whole balance. The applied amount should never change sign or grow in size because of the match, and should not exceed a credit balance either. Results for invoices with zero or positive balances must stay as they are.

Once a single existing invoice is found, the remittance takes over its id and balance, and then AppliedAmount is set to Math.Min of the applied amount and existingInvoice.BalanceRemaining. The comment calls this a cap at the balance, and for a balance of zero or more it is one. With a balance below zero, Math.Min stops being a cap: it picks the more negative number, which between two negative numbers is the larger one in size. So the result is wrong for every applied amount above the balance, and for those below it no limit holds at all.

Take a balance of -20. An applied 40 becomes -20 today, so a payment turns into a credit that nobody entered. An applied -10 also becomes -20, doubling the credit. An applied -30 stays -30, although only 20 of credit is there. With the new rule these give 0, -10 and -20. An applied 0 also becomes -20 today and stays 0 afterwards. For a balance of 60, applied 100 still gives 60 and applied 40 still gives 40.

For a negative balance I take the larger of the applied amount and the balance, which stops a credit from going past what is left, and then hold the result at zero or below, because a positive payment has nothing to settle on such an invoice. The simpler idea of raising the balance to zero before calling Math.Min would fix the 40 case and leave -10 alone, but it would still let -30 through against -20. Comparing absolute values and restoring the sign would need an extra decision for mixed signs, and it is harder to read than two branches.

I deliberately leave one mixed case alone: a negative applied amount against a zero or positive balance. Math.Min keeps -10 as -10 against 60, and that is probably a reversal that callers expect to pass through. The non-negative branch therefore keeps exactly the present expression. The limit goes into a small private method that takes the remittance and the matched invoice, so the matching method keeps reading as a short sequence and the reason for the second branch has a place to be explained. It reads both values from the same properties as today, so no signature that callers use is affected.

Tests should pin down the sign combinations: balance -20 with applied 40, 0, -10 and -30, expecting 0, 0, -10 and -20, plus a balance of exactly 0 with a positive amount, which gives 0. The cases 100 and 40 against 60, and -10 against 60, guard the behaviour that must not move. One thing still has to be checked outside this code: whether whatever consumes the remittance accepts an applied amount of 0 on a credit invoice. It probably does, since a positive payment against a zero balance already produces 0 today.

@@ -56,9 +56,7 @@
 
             remittance.Invoice.Id = existingInvoice.Id;
             remittance.Invoice.BalanceRemaining = existingInvoice.BalanceRemaining;
-            // The applied amount is capped at the balance: applied 100 against a balance of 60
-            // becomes 60, while applied 40 stays 40.
-            remittance.AppliedAmount = Math.Min(remittance.AppliedAmount, existingInvoice.BalanceRemaining);
+            LimitAppliedAmountToBalance(remittance, existingInvoice);
         }
 
         public static List<Invoice> GetUniqueRemittanceInvoicesWithNoExistingInvoice(this IEnumerable<PaymentReceiptRemittance> remittance, IEnumerable<Invoice> existingInvoices)
@@ -74,5 +72,23 @@
                 .GroupBy(x => new { x.InvoiceNumber, x.Customer.Id })
                 .Select(x => x.FirstOrDefault()).ToList();
         }
+
+        /// <summary>
+        /// Limits the applied amount to what is left on the matched invoice. A negative balance is
+        /// a limit from below, so it needs the opposite comparison to a positive one.
+        /// </summary>
+        private static void LimitAppliedAmountToBalance(PaymentReceiptRemittance remittance, Invoice existingInvoice)
+        {
+            if (existingInvoice.BalanceRemaining >= 0)
+            {
+                // Applied 100 against a balance of 60 becomes 60, while applied 40 stays 40.
+                remittance.AppliedAmount = Math.Min(remittance.AppliedAmount, existingInvoice.BalanceRemaining);
+                return;
+            }
+
+            // Against a balance of -20, applied -30 becomes -20 and applied -10 stays -10.
+            // A positive amount has nothing to settle there, so applied 40 becomes 0.
+            remittance.AppliedAmount = Math.Min(0, Math.Max(remittance.AppliedAmount, existingInvoice.BalanceRemaining));
+        }
     }
 }
